The grid export to Excel can lose data. When the grid shows no blank entry row, its last real record is silently left out, and a grid with no records gives a sheet without titles. Exports should contain every record and always carry their titles.

ExportarDataGridViewExcel sets its row limit to grd.Rows.Count - 1 and loops while i is below it. That assumes the last row is always the blank one a DataGridView offers for typing new records. The grid has that row only when adding is allowed, so without it the subtraction discards a genuine record, and nothing tells the user. The titles have a related weakness: they are written inside the i == 0 branch, so they depend on the loop running at least once.

I want the limit to come from what the grid actually contains. NewRowIndex gives the position of the blank entry row, or -1 when there is none. As that row is always last, its index equals the number of real rows before it; otherwise Rows.Count is the right limit. Simply dropping the subtraction would pull the blank row into the export, where calling ToString on an empty cell value could fail. Testing AllowUserToAddRows is closer, but a bound data source can refuse new rows even when that property is true, so the index is the safer signal. The titles belong before the loop, because they describe the columns and not the first record.

Take three records and no entry row: Rows.Count is 3, the present limit is 2, and the third record is lost; with the new limit of 3 it is written. With three records plus an entry row, Rows.Count is 4 and both the present and the new limit are 3, so the same records go out. An empty grid with an entry row has a limit of 0 either way, but today its sheet has no titles and afterwards row 1 holds them. A grid with no rows at all currently gets a limit of -1 and also ends up without titles; it gets 0 and keeps them.

The first record still goes to sheet row 2, so its position does not move, and titulo must still hold at least cantidad entries. The method's summary should state the rule about the entry row and the titles. A test should pin down the number of exported records with and without the entry row, a single record without it, and the titles on an empty grid. A null cell value in a real record would still fail at the ToString call, and I leave that as it is because it is a separate question.

@@ -240,7 +240,8 @@
 		}
 		/// <summary>
 		/// Writes the grid to a new workbook and saves it in the classic .xls format at the chosen
-		/// path. Nothing happens if the dialog is cancelled.
+		/// path. The titles are always written; the grid's blank row for new records never is.
+		/// Nothing happens if the dialog is cancelled.
 		/// </summary>
 		private void ExportarDataGridViewExcel(DataGridView grd, ArrayList titulo, int cantidad)
 		{
@@ -252,19 +253,19 @@
 				object missing = global::System.Type.Missing;
 				Excel.Workbook workbook = application.Workbooks.Add(missing);
 				Excel.Worksheet worksheet = (Excel.Worksheet)workbook.Worksheets[1];
-				// The last grid row is left out: only rows 0 to Rows.Count − 2 are written.
-				int num = grd.Rows.Count - 1;
+				// The titles go in row 1 even when the grid has no records. Only the first
+				// cantidad titles are written, and titulo must hold at least that many.
+				for (int j = 0; j < cantidad; j++)
+				{
+					worksheet.Cells[1, j + 1] = titulo[j];
+				}
+				// The blank row for new records, when the grid has one, is always the last, so its
+				// index is the number of real rows. NewRowIndex is -1 when there is no such row.
+				int num = grd.NewRowIndex >= 0 ? grd.NewRowIndex : grd.Rows.Count;
 				for (int i = 0; i < num; i++)
 				{
-					// The titles go in row 1 only while writing grid row 0, so a grid with one row
-					// or none produces a sheet with no titles. Only the first cantidad titles are
-					// written, and titulo must hold at least that many.
 					if (i == 0)
 					{
-						for (int j = 0; j < cantidad; j++)
-						{
-							worksheet.Cells[1, j + 1] = titulo[j];
-						}
 						for (int k = 0; k < grd.Columns.Count; k++)
 						{
 							worksheet.Cells[2, k + 1] = grd.Rows[i].Cells[k].Value.ToString();
